The supplier list offers one "Archiver/Desarchiver" action that reverses every selected supplier. With a mixed selection, suppliers that were already archived silently become active again, and the prompt speaks of "Article(s)" without saying what will happen.

Offer "Archiver" and "Desarchiver" as separate menu actions, under the same permission. Each should touch only suppliers not yet in the requested state. The confirmation should speak of suppliers, give the number to be archived or unarchived, and mention those left alone. If nothing would change, don't ask. Code calling the existing public archive methods must keep reversing states, with the clearer prompt.

The menu has a single entry, "Archiver/Desarchiver", and the code behind it sets `toupdate.Archive = !toupdate.Archive` for each selected supplier. That is fine for one row. For several rows it only does what the user means when they all start in the same state, and nothing checks that they do.

Take two selected suppliers, one with Archive false and one with Archive true, and a user who wants both archived. Under the present lines the first becomes true and logs "Archivage", while the second becomes false and logs "Desarchivage". The user has just reactivated a supplier by asking to archive it, and there is a chat entry recording it as though it were intended.

The prompt gives no chance to catch this. It asks whether to archive or unarchive "cet(ces) Article(s)", which names the wrong kind of record on a supplier page and does not say which of the two operations applies to how many rows. So the user's intention is never captured: neither the menu nor the question knows it.

The fix therefore has to begin at the menu. I want two entries, "Archiver" and "Desarchiver", each carrying a requested state down to the code that writes. Both stay inside the existing check on `SecurityKeys.SPECIAL_Archive_Fournisseur`, because unarchiving is already covered by that permission today and I have no reason to split it.

An alternative is to keep one entry and guess the direction from the selection, for instance archiving everything as soon as one row is active. That hides the decision again and makes it impossible to unarchive part of a mixed selection. Two explicit labels cost one more menu line and leave nothing to guess.

The two static `ArchiverAsync` methods are public, so other screens probably call them, and that still has to be checked. I leave their signatures and their reversing meaning alone. Internally the requested state is a `bool?`, where null means the reverse of whatever each supplier currently has. The public list overload passes null, the menu passes true or false, and there is one path for all of them. The page itself is created with a parameterless constructor, which this does not touch.

To give honest numbers in the question, the stored state has to be known before asking. I could read Archive from the grid rows, but those may be older than the store, and the present code already fetches each supplier by id before changing it. So a preparation step fetches each one, compares it with the requested state, and records either a change with its target or one more unchanged supplier. It writes nothing.

For the same mixed pair, choosing "Archiver" now produces one planned change and one unchanged supplier. The prompt reads "Souhaitez-vous réellement archiver 1 fournisseur ?", followed on a new line by "Déjà dans l'état demandé, non modifié(s) : 1 fournisseur." After a yes, the first supplier becomes archived and logs "Archivage"; the second is not written and gets no chat entry. A caller of the public overload with the same pair still reverses both, but is asked to "archiver 1 fournisseur et desarchiver 1 fournisseur".

When the plan holds no change, asking would be pointless, so the method returns its empty list at once. This covers "Archiver" on rows that are all archived already. It also alters one corner of the public methods: a null item becomes an empty list, which today still reaches the prompt, and from now on does not. A null list keeps returning an empty result without a question.

The prompt can stay open for a while, so I do not want to write back objects fetched before it appeared. Each supplier is fetched again just before the update, as today, and receives the target decided in the plan. If somebody else has already moved it to that state in the meantime, it is neither written nor logged, but its id is still returned so the row gets refreshed. With a plain reversal at that moment, the other person's change would be undone. The price is one extra read per supplier, which I accept for an action started by hand.

The message box now opens after an awaited read instead of at the very start of the method. None of the awaits here opts out of the captured context, so when the action starts on the interface thread the prompt should come back on that thread. A caller that starts it from a background thread already has that problem with the present code.

On the page side, the protected `ArchiverAsync` takes the requested state as an optional argument, so a derived page calling it with no argument keeps the reversal. IsLoading still goes on before the archive step and off after it, and now also spans the preparatory reads. I leave its behaviour when a store call throws as it is, since that is a separate question. One limitation remains: a row that looks active on screen but is already archived in the store counts as unchanged and is not refreshed.

For the code shape, I keep the plan as two small private nested classes rather than tuples. A list of id and target pairs reads badly as Item1 and Item2, and the question needs the count in each direction as well as the number left alone. Keeping the changes in one list also preserves the selection order for the writes. The comments that describe independent flipping, or an empty list reaching the prompt, have to be rewritten with the code, since they would otherwise be wrong.

Tests should pin the mixed selection first: with a requested state of true, only the active supplier is updated, one "Archivage" entry is generated and only its id comes back. The mirror case with false should do the same for the archived one. Beyond that, I would cover an all-archived selection with "Archiver" showing no prompt and writing nothing, a declined prompt writing nothing, the public overload still reversing both suppliers of a mixed pair, and a supplier that reaches its target while the prompt is open being returned without an update.

@@ -4,9 +4,11 @@
  * list, add, duplicate, edit and delete rows. Listing loads every supplier view item from the
  * supplier data store and drops those flagged as laboratories. Add, duplicate and edit all return
  * a lazily built enterprise editor tagged with the supplier module. The delete hook fills a
- * dictionary with counts of linked records per category. Archiving asks once for confirmation,
- * flips each selected supplier's Archive flag, logs an automatic chat entry, and then refreshes
- * each updated row.
+ * dictionary with counts of linked records per category. The context menu offers archiving and
+ * unarchiving as two separate actions. Each one works out which selected suppliers are not yet in
+ * the requested state, asks once for confirmation with the number of suppliers concerned, changes
+ * only those, logs an automatic chat entry for each, and then refreshes their rows. The public
+ * ArchiverAsync overloads reverse the state of each supplier they receive.
  */
 using FontAwesome.WPF;
 using SelvoFen.App.DataStores;
@@ -179,12 +181,13 @@
         {
             List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> liste = new List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>>();
 
-            // The archive entry is added only when the user holds the special archive permission;
-            // otherwise the list comes back empty. The action ignores its argument and works on
-            // the current selection.
+            // Both archive entries are added only when the user holds the special archive
+            // permission; otherwise the list comes back empty. The actions ignore their argument
+            // and work on the current selection, each with its own requested state.
             if (SecurityService.Current.GetSecurity(SecurityKeys.SPECIAL_Archive_Fournisseur))
             {
-                liste.Add(GenerateActionSupplementaire("Archiver/Desarchiver", FontAwesomeIcon.Archive, async x => await ArchiverAsync(), true));
+                liste.Add(GenerateActionSupplementaire("Archiver", FontAwesomeIcon.Archive, async x => await ArchiverAsync(archiver: true), true));
+                liste.Add(GenerateActionSupplementaire("Desarchiver", FontAwesomeIcon.Undo, async x => await ArchiverAsync(archiver: false), true));
             }
 
             return liste;
@@ -195,8 +198,9 @@
         #region CUSTOM ACTION
 
         /// <summary>
-        /// A null item yields an empty, non-null list, which still reaches the confirmation prompt
-        /// in the overload below; the returned ids are discarded.
+        /// Reverses the archive state of one supplier after confirmation. A null item yields an
+        /// empty, non-null list, for which the overload below neither prompts nor writes; the
+        /// returned ids are discarded.
         /// </summary>
         public static async Task ArchiverAsync(Vue_Fournisseur_List selectedItem)
         {
@@ -209,29 +213,109 @@
         }
 
         /// <summary>
-        /// A null list returns an empty result without prompting; a declined confirmation also
-        /// returns an empty list.
+        /// Reverses the archive state of each supplier in the list after a single confirmation. A
+        /// null or empty list returns an empty result without prompting; a declined confirmation
+        /// also returns an empty list.
         /// </summary>
         public static async Task<List<long>> ArchiverAsync(List<Vue_Fournisseur_List> selectedItems)
+        {
+            return await ModifierArchivageAsync(selectedItems, null);
+        }
+
+        /// <summary>
+        /// Compares the stored state of each selected supplier with the requested one, without
+        /// writing anything. A null archiver requests the reverse of each supplier's own state, so
+        /// no supplier counts as unchanged in that case.
+        /// </summary>
+        private static async Task<PlanArchivage> PreparerArchivageAsync(List<Vue_Fournisseur_List> selectedItems, bool? archiver)
+        {
+            var plan = new PlanArchivage();
+            foreach (var currentItem in selectedItems)
+            {
+                var fournisseur = await DataAccessService.Current.FournisseurDataStore.GetViewItemAsync(currentItem.Identifiant);
+                var cible = archiver ?? !fournisseur.Archive;
+                if (fournisseur.Archive == cible)
+                {
+                    plan.NombreInchanges++;
+                }
+                else
+                {
+                    plan.Changements.Add(new ChangementArchivage(currentItem.Identifiant, cible));
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question from the plan: how many suppliers will be archived, how
+        /// many unarchived, and how many of the selection are left alone.
+        /// </summary>
+        private static string GetQuestionArchivage(PlanArchivage plan)
+        {
+            var nombreAArchiver = plan.Changements.Count(x => x.Archive);
+            var nombreADesarchiver = plan.Changements.Count(x => !x.Archive);
+
+            var operations = new List<string>();
+            if (nombreAArchiver > 0)
+            {
+                operations.Add("archiver " + FormaterNombreFournisseurs(nombreAArchiver));
+            }
+            if (nombreADesarchiver > 0)
+            {
+                operations.Add("desarchiver " + FormaterNombreFournisseurs(nombreADesarchiver));
+            }
+
+            var question = "Souhaitez-vous réellement " + string.Join(" et ", operations) + " ?";
+            if (plan.NombreInchanges > 0)
+            {
+                question += Environment.NewLine + "Déjà dans l'état demandé, non modifié(s) : " + FormaterNombreFournisseurs(plan.NombreInchanges) + ".";
+            }
+            return question;
+        }
+
+        private static string FormaterNombreFournisseurs(int nombre)
+        {
+            return nombre + (nombre > 1 ? " fournisseurs" : " fournisseur");
+        }
+
+        /// <summary>
+        /// Brings the selected suppliers to the requested state: true archives, false unarchives,
+        /// null reverses each one. Returns the ids of the rows to refresh, which is an empty list
+        /// when nothing has to change or the confirmation is declined.
+        /// </summary>
+        private static async Task<List<long>> ModifierArchivageAsync(List<Vue_Fournisseur_List> selectedItems, bool? archiver)
         {
             var toReturn = new List<long>();
             if (selectedItems != null)
             {
-                var confirm = MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Souhaitez-vous rééllement archiver ou desarchiver cet(ces) Article(s) ?", true);
+                // The targets are settled before the prompt, so the question can tell exactly what
+                // will happen; there is no question when nothing would change.
+                var plan = await PreparerArchivageAsync(selectedItems, archiver);
+                if (plan.Changements.Count == 0)
+                {
+                    return toReturn;
+                }
+
+                var confirm = MessageBoxService.Current.ShowMessageBoxAndWaitReponse(GetQuestionArchivage(plan), true);
                 if (confirm)
                 {
-                    await selectedItems?.ForEachAsync(async currentItem =>
+                    await plan.Changements.ForEachAsync(async changement =>
                     {
-                        var toupdate = await DataAccessService.Current.FournisseurDataStore.GetViewItemAsync(currentItem.Identifiant);
-                        // Toggles rather than sets, so in a mixed selection each supplier flips
-                        // independently: Archive false becomes true and logs "Archivage", true
-                        // becomes false and logs "Desarchivage".
-                        toupdate.Archive = !toupdate.Archive;
+                        // Loaded again because the prompt may have stayed open for a while.
+                        var toupdate = await DataAccessService.Current.FournisseurDataStore.GetViewItemAsync(changement.Identifiant);
+                        // Somebody else already brought it to the target: nothing to write or log,
+                        // but the row on screen is outdated and has to be refreshed.
+                        if (toupdate.Archive == changement.Archive)
+                        {
+                            toReturn.Add(changement.Identifiant);
+                            return;
+                        }
+                        toupdate.Archive = changement.Archive;
                         await DataAccessService.Current.FournisseurDataStore.UpdateEntityAsync(toupdate);
                         // The chat entry is linked to the supplier by writing its id into the
                         // chat's Entreprise field.
                         await SelvoFen.Entities_Lists.ChatGenerator.GenerateAndInsertChatAutomatic(toupdate.Archive ? "Archivage" : "Desarchivage", toupdate.Identifiant, (chat, id) => chat.Entreprise = id);
-                        // Only suppliers that went through the update are collected, so the caller
+                        // Only suppliers with a planned change are collected, so the caller
                         // refreshes just those rows.
                         toReturn.Add(toupdate.Identifiant);
                     });
@@ -240,17 +324,48 @@
             return toReturn;
         }
 
-        protected async Task ArchiverAsync()
+        /// <summary>
+        /// Applies the requested archive state to the current selection, then refreshes the rows
+        /// concerned. Without an argument, the state of each selected supplier is reversed.
+        /// </summary>
+        protected async Task ArchiverAsync(bool? archiver = null)
         {
             // IsLoading covers only the archive step; it is cleared before the rows are refreshed.
             IsLoading = true;
-            var selectedIds = await ArchiverAsync(SelectedItems.ToList());
+            var selectedIds = await ModifierArchivageAsync(SelectedItems.ToList(), archiver);
             IsLoading = false;
             // Each returned id is refreshed individually through the base class rather than
             // reloading the whole list.
             await selectedIds?.ForEachAsync(async x => await base.RefreshList_UpdateItem(x));
         }
 
+        /// <summary>
+        /// One supplier to change, with the Archive value it has to end up with.
+        /// </summary>
+        private class ChangementArchivage
+        {
+            public ChangementArchivage(long identifiant, bool archive)
+            {
+                Identifiant = identifiant;
+                Archive = archive;
+            }
+
+            public long Identifiant { get; }
+
+            public bool Archive { get; }
+        }
+
+        /// <summary>
+        /// What an archive action will do to a selection: the changes to write, in selection order,
+        /// and the number of suppliers already in the requested state.
+        /// </summary>
+        private class PlanArchivage
+        {
+            public List<ChangementArchivage> Changements { get; } = new List<ChangementArchivage>();
+
+            public int NombreInchanges { get; set; }
+        }
+
         #endregion CUSTOM ACTION
     }
 }
